A directory listing always hands back every entry the camera reports. A caller that only wants pictures, or only movies, has to sort through the result itself, and each caller has to settle letter case and the leading period again. Let callers state which file extensions they want when they start a listing. Matching should ignore case and accept extensions with or without the period, and blank ones should be ignored. Directories must always stay in the result so browsing still works. If nothing qualifies, the completion callback receives null. Listings started without extensions must behave as they do today.

The worker turns each usable line of the camera's answer into a FileProperty, trims its TimeStamp and FileName, and then puts it into fileList with no condition at all. The only inputs that reach the worker are the directory path and the request settings, taken from dataArgs[0] and dataArgs[1]. A caller therefore has no way to say that it only cares about certain kinds of file, and everything the camera reports ends up in the array.

That is awkward for the usual job of this class, which is browsing a memory card. Such a card probably mixes still images, movies and small management files, and a picture browser wants only the first kind plus the folders. Today it has to take the whole array, test every name, and remember that a camera may write JPG in capitals while the application says jpg. This class knows the shape of an entry, so it is the right place to settle that once.

The filter could be sent to the camera as part of the request, but I have no basis for assuming the camera understands such a parameter, and inventing one would change the protocol. So the request stays exactly as it is and the selection happens on this side, right where an entry joins fileList. It saves no traffic, which is acceptable, because the gain I am after is a clean result for the caller.

For the public surface I prefer a third StartFileList overload, taking path, settings and a string array of extensions, over a settable property on the object. The listing runs in the background, and a property could be changed while it is under way, whereas an argument belongs to one run and travels with the path and settings in the object array given to RunWorkerAsync. The two-argument overload keeps its signature and simply passes null for the extensions, which means no restriction. The caller I know of starts a listing with only the path "/" and reads the FileProperty array through FileListCompleted; it needs no change.

The extensions need to be tidied before they are compared. NormalizeExtensions trims surrounding whitespace, strips leading periods and puts exactly one period back, so "jpg", ".jpg" and " .jpg " all become ".jpg". It runs on the calling thread, while the argument for RunWorkerAsync is being built, and produces a fresh array. If the caller reuses or alters its own array after StartFileList returns, the running listing is not affected.

Null and blank elements carry no usable meaning, so they are dropped. If nothing remains after that, the method returns null and the listing is unrestricted, the same as when no array is given. I considered reading an empty string as a request for files that have no extension, but that would be a surprising reading of what is more likely an empty text box or a stray separator. Ignoring it is the safer behaviour, and the parameter comment says so.

The decision about a single entry sits in IsIncluded. With no restriction it returns true at once, so the unfiltered path adds every entry in the same order as before. Directories also return true whatever extensions are given. Without that rule, a request for jpg on the root of a card would hide the folder that holds the pictures, and the caller could never reach them. Keeping folders is therefore part of the contract and is written into the comment on the new overload.

For files the test is EndsWith with StringComparison.OrdinalIgnoreCase. An ordinal comparison avoids culture surprises, such as the Turkish rules for the letter i, which would matter for an extension like gif. Because the normalised extension includes its period, a file called "MYJPG" does not pass for jpg. The check happens after FileName has been trimmed, which matters because a trailing space would otherwise defeat a comparison at the end of the name. Names with spaces inside are no problem, since only the ending counts.

Take two files named DSC00001.JPG and MOV00001.MP4 and a directory named DCIM. Under the present lines all three are put into fileList, and a caller has no means to ask for less. With the extensions { "jpg" }, the array becomes { ".jpg" }: DSC00001.JPG passes because case is ignored, DCIM passes because IsDirectory is true, and MOV00001.MP4 is left out, giving two entries. Started with only a path, the same answer still gives all three.

A second case is a directory that holds only MOV00001.MP4, again asked for jpg. The present lines give an array of one. With the restriction fileList stays empty, the test on fileList.Count being greater than zero fails, and args.Result is never set. I keep that convention and do not introduce an empty array for the filtered case, because two different ways of saying "nothing" would be worse for callers. The comment on the delegate parameter now states that null is possible and why, and the comment beside the count test mentions it too.

Skipping an entry must not disturb the reading of the answer. The condition wraps only the call to fileList.Add, so an excluded file is still parsed and the worker carries on with whatever comes next. The cost is one short comparison per requested extension for each file, which is negligible beside the network. A wildcard such as "*.jpg" is not understood and would match no ordinary name, so the comment gives the accepted forms.

A test should pin down the mixed listing above with "jpg" and with ".JPG", expecting the same two entries in their received order. It should also check that a directory survives a restriction that no file meets, that a listing with only unwanted files reports null, and that an array holding just null and blank strings yields the full listing. Finally, the one- and two-argument calls should go on returning every entry, since existing callers depend on that.

@@ -13,7 +13,10 @@
     /// <summary>
     /// Process when file list received
     /// </summary>
-    /// <param name="fileList">Received file list</param>
+    /// <param name="fileList">
+    /// Received file list, or null when no entry was received
+    /// or none passed the requested extensions
+    /// </param>
 		public delegate void FileListCompletedDelegate(FileProperty[] fileList);
 
 		/// <summary>
@@ -46,6 +49,22 @@
     /// <param name="requestSetting">Http request setting</param>
     /// <returns>Result of Success(True), Fail(False)</returns>
     public bool StartFileList(string directoryPath, RequestSettings requestSetting)
+    {
+      return StartFileList(directoryPath, requestSetting, null);
+    }
+
+		/// <summary>
+    /// Method for start communication, listing only files with the given extensions(Asynchronous process)
+    /// Directories are always listed
+		/// </summary>
+    /// <param name="directoryPath">File Path</param>
+    /// <param name="requestSetting">Http request setting</param>
+    /// <param name="extensions">
+    /// Extensions to list, such as "jpg" or ".jpg" (case is ignored, blank ones are skipped).
+    /// All files are listed when this is null or has no usable extension
+    /// </param>
+    /// <returns>Result of Success(True), Fail(False)</returns>
+    public bool StartFileList(string directoryPath, RequestSettings requestSetting, string[] extensions)
 		{
 			if(backgroundWorker != null && backgroundWorker.IsBusy == true)
 			{
@@ -62,7 +81,7 @@
 			backgroundWorker.DoWork += new DoWorkEventHandler(FileListWorker);
 			backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(FileListWorkerCompleted);
 
-			backgroundWorker.RunWorkerAsync(new object[] { directoryPath, requestSetting });
+			backgroundWorker.RunWorkerAsync(new object[] { directoryPath, requestSetting, NormalizeExtensions(extensions) });
 
 			return true;
 		}
@@ -77,6 +96,7 @@
       object[] dataArgs = args.Argument as object[];
       string directoryPath = dataArgs[0] as string;
       RequestSettings reqSetting = dataArgs[1] as RequestSettings;
+      string[] extensions = dataArgs[2] as string[];
 			BackgroundWorker bw = (BackgroundWorker)sender;
 			
 			try
@@ -122,11 +142,14 @@
 							fileProperty.TimeStamp = fileProperty.TimeStamp.TrimEnd();
 							fileProperty.FileName = fileProperty.FileName.TrimEnd();
 
-							fileList.Add(fileProperty);
+							if (IsIncluded(fileProperty, extensions))
+							{
+								fileList.Add(fileProperty);
+							}
 						}
 					}
 
-					// Noticing the completion
+					// Noticing the completion (the result stays null when nothing is listed)
 					if (fileList.Count > 0)
 					{
 						args.Result = (FileProperty[])fileList.ToArray(typeof(FileProperty));
@@ -148,6 +171,54 @@
 			{
 				Disconnect();
 			}
+		}
+
+		/// <summary>
+		/// Convert the requested extensions to the form used for comparison
+		/// </summary>
+		/// <param name="extensions">Extensions passed by the caller</param>
+		/// <returns>Extensions with a leading period, or null when there is no restriction</returns>
+		private static string[] NormalizeExtensions(string[] extensions)
+		{
+			if (extensions == null)
+			{
+				return null;
+			}
+
+			ArrayList normalized = new ArrayList();
+			foreach (string extension in extensions)
+			{
+				string name = (extension == null) ? string.Empty : extension.Trim().TrimStart('.');
+				if (name.Length > 0)
+				{
+					normalized.Add("." + name);
+				}
+			}
+			return (normalized.Count == 0) ? null : (string[])normalized.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Judge whether the entry is included in the file list
+		/// </summary>
+		/// <param name="fileProperty">Received entry</param>
+		/// <param name="extensions">Normalized extensions, or null when there is no restriction</param>
+		/// <returns>Included(True), Excluded(False)</returns>
+		private static bool IsIncluded(FileProperty fileProperty, string[] extensions)
+		{
+			// Directories always remain so that the caller can go down the tree
+			if (extensions == null || fileProperty.IsDirectory == true)
+			{
+				return true;
+			}
+
+			foreach (string extension in extensions)
+			{
+				if (fileProperty.FileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
